When a task is shown with an image, the sentence under the image is often cut off. The text strip at the bottom is always exactly one line high, however long the sentence is. It is sized when the font is set, before the task's text is even known, and it is never sized again. A sentence that wraps onto two or three lines shows only its first line, and the reader cannot see the rest of the task.

The text area should be tall enough for the whole sentence at the form's current width. It should also follow when the window is resized.

The text panel's height is set in one place only, lblText_FontChanged. That handler briefly turns on lblText.AutoSize, copies the label's height into pnlText.Height and turns AutoSize off again. An auto-sized label never wraps: it widens to fit its text on a single line, so the height it reports is one line of the font plus the label's padding. On top of that, the handler runs from the constructor, when lblText.Font is assigned. At that moment the label still holds whatever text it had before ShowDialog(task, text, image) assigns the real sentence. So the panel height depends neither on the actual text nor on the width it has to wrap into.

This matters in frmShowTask_Shown when an image is present. There pnlText.Dock becomes DockStyle.Bottom and the panel keeps that one-line height. The docked label fills it and clips everything past the first line. Without an image the panel is set to DockStyle.Fill, its height is ignored, and the text has the whole form. That is why the problem only shows up for tasks that have a picture.

Take a font whose line is about 20 pixels high and a sentence that wraps into three lines at the form's width. Today pnlText ends up roughly 20 pixels tall plus label padding, and only the first line is readable. With the fix, the height is measured for that sentence at that width, so the panel gets about three line heights. The image panel, which takes the remaining space, shrinks to match. A short sentence that fits on one line gives the same one-line height as before, so simple tasks look unchanged.

I want one private method that sizes the panel. It asks lblText.GetPreferredSize for its size with the width fixed at pnlText.DisplayRectangle.Width and the height left open. Given a constrained width, the label reports the wrapped height, including its own padding, using the same text rendering it draws with. That is more faithful than measuring separately with TextRenderer and adding padding by hand. I add the difference between pnlText.Height and its DisplayRectangle.Height so the panel's own border and padding are covered. If the width is not positive yet, the method does nothing. The result is capped at ClientSize.Height when that is positive, so a very long sentence cannot push the panel past the form.

I considered keeping the AutoSize toggle and setting MaximumSize on the label to force wrapping. That leaves a property changed on the label and still relies on the handler running at the right moment. The real fault is that sizing happens only at font time, so a measuring method called from every moment that matters is cleaner.

Those moments are these. When the font changes, lblText_FontChanged now calls the method; the constructor comment saying FontChanged sizes the text panel stays true. When the text changes, ShowDialog calls it right after lblText.Text is assigned. When the dock changes, Shown calls it after switching pnlText to DockStyle.Bottom. That last call is the one that counts, because the form now has its loaded layout and the panel its final width. When the width changes, a ClientSizeChanged handler subscribed in the constructor calls it. A narrower window wraps the sentence into more lines, so a fixed height would clip again after resizing.

The subscription goes right after InitializeComponent, because the controls do not exist before that. It comes before Utilities.LoadFormSettings, which may resize the form. A size change during construction then just sizes the panel for the text the label holds at that point; ShowDialog and Shown size it again later. The handler only acts while pnlText.Dock is DockStyle.Bottom, since the height is meaningless under Fill. Changing pnlText.Height does not change the form's client size, so the handler cannot call itself again. It does change pnlImage's size, which raises pnlImage_Resize, so the picture box is refitted to the smaller image area on its own.

Some edge cases. An empty text with an image still gets a one-line strip, because a label's preferred height for empty text is one line. That matches today's behaviour, and Shown hides lblText in that case anyway. The caller passes task.Sentence as the text, so the common case is a real sentence that can wrap. If a form instance is shown a second time and switches from Fill back to Bottom, Shown measures again, so no height from the earlier dock survives. The saved layout file goes through LoadFormSettings and SaveFormSettings unchanged. That file probably stores form geometry only, and the panel height is recomputed every time, so the stored format is untouched.

A test should show the form with an image and a sentence long enough to wrap at the form's width. It should check that pnlText.Height is more than one line height and equals the label's preferred wrapped height plus the panel's non-client space. A second case shows the same text after narrowing the form and expects a taller panel. A third shows a one-line sentence and expects the same height as a plain single-line label. The caller's existing ShowDialog(task, task.Sentence, image) call keeps its signature and return value.

@@ -54,6 +54,8 @@
             this.pgmSettings = pgmSettings;
             FormSettingsPath = formSettingsPath;
             InitializeComponent();
+            // The text wraps at the form's width, so the text panel has to follow width changes.
+            ClientSizeChanged += new EventHandler(frmShowTask_ClientSizeChanged);
 
             speakService = new SpeakService(wsService, resources, language);
             lblText.Font = pgmSettings.Font;
@@ -71,6 +73,8 @@
             // the form closes.
             currentTask = task;
             lblText.Text = text;
+            // The panel was sized for the label's earlier text; size it for the task's text.
+            SizeTextPanel();
 			pbImage.Image = image;
 
 			return base.ShowDialog();
@@ -85,12 +89,32 @@
 
         private void lblText_FontChanged(object sender, EventArgs e)
         {
-            // Auto-sizing briefly gives the label the height its text needs in the new font; the
-            // panel takes that height, and auto-size is turned off again so the docked label fills
-            // the panel.
-            lblText.AutoSize = true;
-            pnlText.Height = lblText.Height;
-            lblText.AutoSize = false;
+            // A new font changes how many lines the text needs.
+            SizeTextPanel();
+        }
+
+        /// <summary>
+        /// Gives the text panel the height that lblText needs to show its whole text, wrapped at
+        /// the width the panel has now. The docked label fills the panel, so the label's
+        /// preferred height for that width plus the panel's own border and padding is used. The
+        /// height is never more than the form's client area.
+        /// </summary>
+        private void SizeTextPanel()
+        {
+            int width = pnlText.DisplayRectangle.Width;
+            if (width <= 0) return;
+
+            Size preferred = lblText.GetPreferredSize(new Size(width, 0));
+            int height = preferred.Height + (pnlText.Height - pnlText.DisplayRectangle.Height);
+            if (ClientSize.Height > 0) height = Math.Min(height, ClientSize.Height);
+            pnlText.Height = height;
+        }
+
+        private void frmShowTask_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // With an image the text panel keeps its own height, which has to follow the new
+            // width; filling the form, it needs no height.
+            if (pnlText.Dock == DockStyle.Bottom) SizeTextPanel();
         }
 
         private void frmShowTask_Shown(object sender, EventArgs e)
@@ -98,7 +122,12 @@
             pnlImage.Visible = (pbImage.Image != null);
             // Without an image, the text panel takes over the whole form.
             if(!pnlImage.Visible) pnlText.Dock = DockStyle.Fill;
-            else pnlText.Dock = DockStyle.Bottom;
+            else
+            {
+                // Under the image the text panel needs room for every wrapped line of the text.
+                pnlText.Dock = DockStyle.Bottom;
+                SizeTextPanel();
+            }
             // The image is set now: the picture box is fitted to the panel (a synchronous image raises no LoadCompleted).
             pnlImage_Resize(pnlImage, EventArgs.Empty);
             lblText.Visible = (lblText.Text != "");
